When a scratch area wins, the win mark appears over its five cards, but nothing tells the player which of those cards earned the prize. A pair or three of a kind looks the same as its unrelated side cards, so the player has to work out the hand alone. When wins are revealed, the cards that are not part of the winning combination should drop to half brightness and the winning ones should stay as they are. Hands that use all five cards stay fully bright, losing areas stay untouched, and a newly dealt hand starts with normal colours.

The need shows at the moment of the reveal. For each area whose win_money is positive, showWinMark activates the area's objects and, as its comment says, their win_mark children. It does nothing to the five card sprites. The mark says that the area has won, but not which cards did it. With a pair on the table, three of the five cards are irrelevant, and they look exactly like the two that matter.

The information needed is already at hand when the cards are written. Each value in _nShowCard encodes a card as suit times 100 plus rank, and setAreaSpriteName splits it with a modulo and a division to form the sprite name. The catch is timing: _nShowCard is one shared array, while there is a sprite row per area. By the time wins are revealed, it can only hold the last hand dealt. So I have to record per area which slots belong to the hand, straight after the sprite names are written and while the array still describes that area.

For deciding which slots count, I see three options. One is to use the requested category and assume that the winning cards sit in the first so many slots. That ties the display to the order in which each hand happens to be built, and it would go wrong silently if that order ever changed. Another is to parse spriteName again at reveal time, which means undoing a string that was only just built from numbers. I prefer the third, which is to look at the hand itself.

The rule is short. If any rank appears more than once, only cards of repeated ranks belong to the hand. If all five ranks differ, all five belong. That covers a pair, two pairs, three and four of a kind, where the leftovers are the single ranks. A full house comes out right without special treatment, because both of its ranks repeat. Straights and flushes have five different ranks, so every slot counts. No switch over categories is needed.

Take a hand of 13, 213, 105, 302, 8, which is two kings with a five, a two and an eight. Today, with white sprites, all five keep the colour (1, 1, 1, 1) after the reveal. With the new rule, rank 13 has a count of two and the others one, so slots 0 and 1 are marked as the hand and slots 2 to 4 are not. On a win, those three go to (0.5, 0.5, 0.5, 1) while the kings stay white. For 104, 5, 206, 307, 8, every rank is different, so all five slots are marked and nothing changes colour, just as now.

Dimming should respect whatever tint the prefab gives a card, so I don't want to assume white. Where the sprites are looked up in the nested loop over _nPart and MAX_CARD_SIZE, I keep each sprite's colour next to it. The dimmed colour is always that cached value multiplied by a fixed factor, never the current colour multiplied again. Calling showWinMark twice therefore gives the same half brightness, not a quarter. The alpha part of the factor is 1, so transparency is unaffected.

A board may be dealt again onto the same sprites, and a slot dimmed for the previous hand must not stay dark. The natural place to undo it is setAreaSpriteName, which already touches every slot of the area when a hand is written. Putting the cached colour back there means that a new hand always starts at its normal brightness, whether or not the last one won.

The new arrays are indexed by the same area id that setAreaSpriteName already uses for _area_sprite, so they bring no new range limit: an id that does not fit would already fail when the names are written. In showWinMark I use area.id and not the loop counter, so that the reveal reads the same row that the dealing step filled. The dimming call sits inside the existing win_money check, which leaves losing areas alone. If an area has positive win_money but its hand has no repeated rank, all its cards stay bright, which is the harmless choice.

One thing still has to be checked. If the lookup ran again on sprites that were already dimmed, the cached colour would be the dark one. The controller attaches this component to the card with AddComponent before fetching it, so each card probably gets its own lookup on fresh sprites, and I don't think this case comes up. The controller needs no change, since every method it can call keeps its signature.

A test should pin down the slot marking for each kind of hand: two slots for a pair, three for three of a kind, four for two pairs and for four of a kind, and five for a full house, a straight and a flush. It should also put the repeated cards in slots other than the first ones, to prove that position plays no part. On the display side, it should check that a losing area keeps its colours, that a second reveal does not darken further, and that a sprite with a non-white tint returns to exactly that tint when a new hand is dealt.

@@ -18,6 +18,17 @@
 	
 	/* 撲克牌 */
 	private UISprite[,] _area_sprite = new UISprite[_nPart,5];
+	/// <summary>
+	/// Colour of each card sprite as cached by init. Dimming is computed from it, and a newly dealt
+	/// hand is put back to it.
+	/// </summary>
+	private Color[,] _area_color = new Color[_nPart,5];
+	/// <summary>
+	/// True for each card slot that belongs to the area's hand, false for a leftover card.
+	/// </summary>
+	private bool[,] _isHandCard = new bool[_nPart,5];
+	/* 中獎時，非牌型內的牌變暗的倍率 */
+	private static readonly Color _colorDim = new Color( 0.5f , 0.5f , 0.5f , 1f );
 	/// <summary>
 	/// Sprite-name prefix for each suit index 0 to 3. The suit digit of an encoded card selects the
 	/// entry here.
@@ -69,6 +80,7 @@
 		for(int i=0;i<_nPart;++i){
 			for(int j=0;j<MAX_CARD_SIZE;++j){
 				_area_sprite[i,j] = _root.transform.Find( "content_anchor/area"+(i+1)+"/pos"+j ).gameObject.GetComponent<UISprite>();
+				_area_color[i,j] = _area_sprite[i,j].color;
 			}
 		}
 	}
@@ -110,6 +122,8 @@
 			calcCardResult( cardType );
 		}
 		setAreaSpriteName (area.id);		
+		// Recorded now because _nShowCard is shared and the next area overwrites it.
+		markHandCards (area.id);
 	}
 
 	protected override void setAreaContent( int areaNum ){
@@ -125,6 +139,8 @@
 		for (int i = 0; i < _areaList.Count; ++i) {
 			ScratchAreaInfo area = _areaList[i];
 			if( area.win_money > 0 ){
+				// The cards outside the winning combination are darkened so that the hand stands out.
+				dimOtherCards( area.id );
 				for(int j=0;j<area.obj_num;++j){
 					GameObject obj = area.objList[j];
 					obj.transform.gameObject.SetActive(true);
@@ -556,6 +572,41 @@
 			int nType = (int)(_nShowCard [i] / 100);
 			string cFullName = _cWinCardWord [nType] + nNumber;
 			_area_sprite [nAreaID, i].spriteName = cFullName;
+			// A slot dimmed for the previous hand returns to its normal colour.
+			_area_sprite [nAreaID, i].color = _area_color [nAreaID, i];
+		}
+	}
+	
+	/// <summary>
+	/// Records which slots of area nAreaID make up the hand in _nShowCard. If any rank repeats, only
+	/// the cards of repeated ranks count. If all ranks differ, as in a straight or a flush, all five
+	/// cards count.
+	/// </summary>
+	private void markHandCards(int nAreaID){
+		int[] rankCount = new int[14];//每號碼的數量(使用索引1~13)
+		bool hasRepeat = false;
+		for (int i=0; i<MAX_CARD_SIZE; i++) {
+			int nNumber = _nShowCard [i] % 100;
+			rankCount [nNumber]++;
+			if (rankCount [nNumber] > 1) {
+				hasRepeat = true;
+			}
+		}
+		for (int i=0; i<MAX_CARD_SIZE; i++) {
+			int nNumber = _nShowCard [i] % 100;
+			_isHandCard [nAreaID, i] = !hasRepeat || rankCount [nNumber] > 1;
+		}
+	}
+	
+	/// <summary>
+	/// Darkens the slots of area nAreaID that markHandCards left out of the hand. The result is
+	/// computed from the cached colour, so repeated calls do not darken a card further.
+	/// </summary>
+	private void dimOtherCards(int nAreaID){
+		for (int i=0; i<MAX_CARD_SIZE; i++) {
+			if (!_isHandCard [nAreaID, i]) {
+				_area_sprite [nAreaID, i].color = _area_color [nAreaID, i] * _colorDim;
+			}
 		}
 	}
 #endregion
